When the planner lays itself out, a lot is decided without any trace. Each scroll bar is added only if its computed range is positive, and the interior and time-axis clips are clamped to zero when the bands and bars take up all the room. When a planner shows no scroll bar, an empty interior or no time labels, there is no way to tell which sizes led there. I want debug output from the layout pass: where each bar went, or why it was left out, and the clip rectangles. It should warn when a clip ends up with no area.

BuildLayout works out each scroll bar's place, length and Maximum from Mode, HeaderPosition, TimeAxisPosition and the cell sizes. It then makes a silent yes-or-no choice. If Maximum is greater than zero, the bar is added and verticalScrollVisible or horizontalScrollVisible is set. Otherwise the flag is cleared and the bar is dropped. The interior clip and the two overlay clips in BuildGridLines are built the same way: they subtract bands and bar strips, clamp to zero, and assign a RectangleGeometry. Nothing reports the numbers behind these choices. A missing bar or a blank planner looks exactly like a correct layout with nothing to show.

The cause of confusion is that every result depends on many inputs, and the outcome cannot be checked from outside. BuildGridLines also reads both scroll flags before BuildLayout assigns them, as the comment at the top of BuildLayout says. So the overlay clip is based on the previous pass. That is exactly what someone chasing a misaligned label needs to see, and right now it is invisible.

I will use System.Diagnostics.Debug.WriteLine, fully qualified. The file already writes fully qualified names such as System.Windows.Controls.Primitives.ScrollBar, so I need no new using directive. Adding one for System.Diagnostics would also bring names like Debug and Switch into a partial class whose other files I cannot check for clashes. Debug output is compiled out of release builds, so the layout pass costs nothing extra there. I considered a small shared helper, but ten short calls in the file's existing style are clearer than a new member.

Where the output goes matters. For each bar, I log in both branches of the Maximum test. The shown branch records the bar's Top (or the local top and left for the horizontal bar), its length and its Maximum. The hidden branch records what fitted: rowCount and cellHeight against the bar height, or columnCount against the bar width. These values are taken before the corner adjustment, which adds scrollBarThickness to both Maximum values and shortens both bars when both are visible. The comment next to the call says so, so nobody mistakes the logged Maximum for the final one.

For the interior clip, I log the final Rect values right after the clip is assigned, then warn if either size has no area. I write the test as not greater than zero rather than equal to zero. In vertical mode clipTop is read back from the vertical bar's Canvas.Top, and when no top header band set it, it probably holds the property's default. If that default is not a number, clipHeight would become NaN and slip past the existing clamp. The negated comparison catches that case too, and the layout itself is unchanged.

In BuildGridLines I log after each of the two clip assignments. The row branch reports clipTop, clipHeight and horizontalScrollVisible. The column branch reports clipLeft, clipWidth and verticalScrollVisible. Each message marks the flag as coming from the previous pass, and each warns when the limiting dimension has been clamped to nothing. I am not fixing the stale flags or the hard-coded 20 here. Both change what is drawn, and this work is only about making the current behaviour visible.

Two examples from the file's own comments. With cellHeight 20, rowCount 10 and a bar height of 150, Maximum is 200 - 150 - 9 = 41. Today the bar just appears. Afterwards the output also reads "vertical scroll bar shown, Top …, Height 150, Maximum 41". With a bar height of 200 instead, Maximum is -9 and the bar quietly vanishes. Afterwards the output reads "vertical scroll bar hidden, 10 rows of height 20 fit in 200 (Maximum -9)". For the interior, width 500, a visible vertical bar of 20 and a left axis of 50 give a clip with Left 50 and Width 430 today, and that Rect is now printed. If the bands and bars used up the whole width, the warning that no cells will be visible would follow.

No behaviour changes. Flags, children, sizes and clip rectangles are computed exactly as before, and the only new calls are debug writes of values that already exist. A test should confirm that a layout which hides both bars still produces the same children and clips. Attaching a listener in a debug build should capture one bar line per bar, one interior clip line and one overlay clip line per pass, plus the warnings only when a clip size is not positive.

@@ -127,9 +127,17 @@
 
                 //put it on the Canvas
                 base.Children.Add(sbV);
+
+                // Debug output only: height and range are logged before the corner adjustment below.
+                System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildLayout: vertical scroll bar shown, Top {0}, Height {1}, Maximum {2}",
+                    sbV.GetValue(Canvas.TopProperty), sbV.Height, ((System.Windows.Controls.Primitives.RangeBase)sbV).Maximum));
             }
             else {
                 verticalScrollVisible = false;
+
+                // Records why the bar was left out, which otherwise happens silently.
+                System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildLayout: vertical scroll bar hidden, {0} rows of height {1} fit in {2} (Maximum {3})",
+                    this.rowCount, this.cellHeight, sbV.Height, ((System.Windows.Controls.Primitives.RangeBase)sbV).Maximum));
             }
             #endregion
 
@@ -266,9 +274,17 @@
                 horizontalScrollVisible = true;
 
                 base.Children.Add(sbH);
+
+                // Debug output only: width and range are logged before the corner adjustment below.
+                System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildLayout: horizontal scroll bar shown, Left {0}, Top {1}, Width {2}, Maximum {3}",
+                    left, top, sbH.Width, ((System.Windows.Controls.Primitives.RangeBase)sbH).Maximum));
             }
             else {
                 horizontalScrollVisible = false;
+
+                // Records why the bar was left out, which otherwise happens silently.
+                System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildLayout: horizontal scroll bar hidden, {0} columns fit in {1} (Maximum {2})",
+                    this.columnCount, sbH.Width, ((System.Windows.Controls.Primitives.RangeBase)sbH).Maximum));
             }
             #endregion
 
@@ -367,6 +383,12 @@
 
                 //canvas
                 cnvsInterior.Clip = new RectangleGeometry() { Rect = new Rect(clipLeft, clipTop, clipWidth, clipHeight) };
+
+                // A clip without area hides every cell; the negated tests also catch a value that is not a number.
+                System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildLayout: interior clip Left {0}, Top {1}, Width {2}, Height {3}", clipLeft, clipTop, clipWidth, clipHeight));
+
+                if (!(clipWidth > 0) || !(clipHeight > 0))
+                    System.Diagnostics.Debug.WriteLine("Planner.BuildLayout: interior clip has no area, no cells will be visible");
 
                 // A plain child canvas is placed inside the clipped one.
                 Canvas interior = new Canvas();
@@ -719,6 +741,12 @@
                 // top and height limit the labels.
                 cnvsHighlight.Clip = new RectangleGeometry() { Rect = new Rect(0, clipTop, this.GetWidthOrDefault() + TimeAxisSize + 20, clipHeight) };
 
+                // When called from BuildLayout the flag still holds the value of the previous pass.
+                System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildGridLines: row label clip Top {0}, Height {1}, horizontalScrollVisible {2} (from the previous pass)", clipTop, clipHeight, horizontalScrollVisible));
+
+                if (!(clipHeight > 0))
+                    System.Diagnostics.Debug.WriteLine("Planner.BuildGridLines: row label clip has no height, no time axis labels will be visible");
+
                 interior.Width = cnvsHighlight.Width;
                 interior.Height = cnvsHighlight.Height;
 
@@ -764,6 +792,12 @@
             // edge and width limit the labels.
             cnvsHighlight.Clip = new RectangleGeometry() { Rect = new Rect(clipLeft, 0, clipWidth, this.GetHeightOrDefault() + TimeAxisSize + 20) };
 
+            // When called from BuildLayout the flag still holds the value of the previous pass.
+            System.Diagnostics.Debug.WriteLine(string.Format("Planner.BuildGridLines: column label clip Left {0}, Width {1}, verticalScrollVisible {2} (from the previous pass)", clipLeft, clipWidth, verticalScrollVisible));
+
+            if (!(clipWidth > 0))
+                System.Diagnostics.Debug.WriteLine("Planner.BuildGridLines: column label clip has no width, no time axis labels will be visible");
+
             interior.Width = cnvsHighlight.Width;
             interior.Height = cnvsHighlight.Height;
 
